The health report can hang for minutes when a web service around the customer accepts a connection and then stays silent. The SMTP connect gives up after three seconds, but the document server and module requests wait far longer, and modules are checked one after another, so several slow ones add up. HTTP checks should obey the same three-second limit, and slow modules should not delay each other. A service that misses the limit should still be listed, just not as healthy, and the log should distinguish a timeout from other failures. This matters because people open the report precisely when something is down.

The SMTP connect already carries an explicit limit: CheckConnectSmtp receives 3000 as its second argument, and a TimeoutException there makes the server unhealthy. The HTTP checks have nothing comparable. The Client property builds a plain HttpClient on a fresh HttpClientHandler and sets no Timeout, so the library default of 100 seconds applies to both the document server request and every module request.

The module part makes this worse by its shape. It walks the user's distinct modules in a foreach, and each CheckModuleHealth call runs its GetAsync through AsyncUtil.RunSync, which finishes before the loop moves on. The waiting time is therefore the sum of all module waits. A silent module delays the answer for healthy modules that come after it.

Take a user with five configured modules whose hosts all accept the connection and never reply. Today each request runs into the 100-second default, so this part alone needs about 500 seconds. With a three-second limit and requests that overlap, the same five modules are settled in roughly three seconds, and all five still appear in the list without being marked healthy.

A second example shows the price. A module that returns status 200 after four seconds is healthy today, because IsSuccessStatusCode is eventually read. Under the new limit its request is cancelled at three seconds and Health keeps its default. The same holds for a document server that answers "true" after four seconds. That is a visible change, and the one being asked for: a service that takes this long is not in good shape, and the mail check already judges by the same measure.

I put the number in one constant, CheckTimeoutMs, and use it both for the SMTP connect and for the Timeout of the HTTP client. The value passed to CheckConnectSmtp stays 3000, so mail servers are judged as before. Two separate numbers would be possible, but nothing in this code suggests a reason for them to differ, and one constant stops them drifting apart.

Setting the limit inside the Client property is better than passing a cancellation token at each call. Both HTTP checks obtain their client there, so neither can forget it, and each read still creates a new client that is disposed after one request. The limit applies to one request, not to the whole report.

A shorter timeout alone would not be enough, since five silent modules would still cost about fifteen seconds in sequence. For the overlap I considered a thread per module or Parallel.ForEach. Both would hold threads blocked on network waits, and the real degree of overlap would depend on how quickly the thread pool grows. The request itself is already asynchronous, so turning the module check into an async method is the more natural fit.

With that shape, the loop calls CheckModuleHealthAsync for each module and collects the returned tasks. Each call reads its URL from the settings synchronously and then starts the request, returning to the loop at the first real wait. The settings reads of this loop therefore still happen one at a time on one thread, which matters because I do not want to add concurrent calls to a service whose thread safety I would have to check. Only the HTTP requests overlap.

Once the loop is done, Task.WhenAll gathers the results, and AsyncUtil.RunSync bridges back to the synchronous delegate in the same generic form that the code already uses. If the user has no modules, the list of tasks is empty and WhenAll yields an empty array, so nothing is added. Distinct stays in place, so a module granted twice is still requested and listed only once.

There are two sources of null to keep apart. A module without a mapping gives a null task from the switch, and WhenAll rejects null tasks, so that has to be filtered before the task is collected. A module whose URL is blank gives a completed task with a null result, so that is filtered afterwards, before the result goes into the bag. Both kinds are left out of the list today and remain left out.

Logging needs a little care. HttpClient reports an elapsed Timeout as a TaskCanceledException, which the general catch would record as just another health error with a stack trace. I want a warning that names the limit instead. For the document server the exception passes through AsyncUtil.RunSync, which probably rethrows it as it is but might wrap it. So IsTimeout walks the InnerException chain and looks for an OperationCanceledException. Neither HTTP check passes a cancellation token of its own, so a cancellation found there means that the limit was hit.

The new catch clauses sit before the general ones and use an exception filter, so a refused connection or a failed name lookup still reaches the existing error log with its present text. In the timeout branch I do not assign Health. The failure path already leaves it at its default, and doing the same keeps a timeout and any other failed request looking alike in the returned entry.

In the module check I also dispose the response once its status is read. The method now owns both client and response in one scope, so it is natural for the response to end there. The rule for health stays the same: any success status counts. A module that answers 500 promptly is still listed with Health set to false, and one that answers 204 is still healthy.

A test should use local listeners that accept and never answer. One for the document server should show that the entry is present, is not healthy, and that a timeout warning is logged. Several silent modules together should finish well below the sum of their limits, with some tolerance for slow machines. A fast module beside a silent one must stay healthy, a refused connection must still produce the error log, and modules with a blank URL must remain absent.

@@ -5,7 +5,8 @@
  * adds ServiceHealth items to a shared ConcurrentBag, so the order of the returned list is not
  * fixed. Email servers take an API-integration check when their JSON settings call for one, and an
  * SMTP connect otherwise. Most network failures are logged and shown as an unhealthy or missing
- * entry, not thrown.
+ * entry, not thrown. Each HTTP check has the same time limit as the SMTP connect, and the module
+ * URLs are requested side by side, so the waits for slow modules do not add up.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,11 +42,21 @@
     private readonly ICustomerSettingsService _customerSettingsService;
     private readonly ILdapProviderAuthService _ldapProvider;
     private readonly IEmailServerIntegrationService _emailServerIntegrationService;
+
+    /// <summary>
+    /// Time limit in milliseconds for one SMTP connect or one HTTP check. A service that does not
+    /// answer within it is not reported as healthy.
+    /// </summary>
+    private const int CheckTimeoutMs = 3000;
+
     /// <summary>
     /// Each read builds a new HttpClient with its own handler, so callers wrap it in using to
-    /// dispose it after one request.
+    /// dispose it after one request. The request is cancelled once CheckTimeoutMs has passed.
     /// </summary>
-    private static HttpClient Client => new HttpClient(new HttpClientHandler());
+    private static HttpClient Client => new HttpClient(new HttpClientHandler())
+    {
+        Timeout = TimeSpan.FromMilliseconds(CheckTimeoutMs)
+    };
 
     public CheckHealthService(
         IMessageSettingsService messageSettingsService,
@@ -97,6 +108,12 @@
                         // Only a body equal to "true", ignoring case, counts as healthy.
                         item.Health = hService.Equals("true", StringComparison.OrdinalIgnoreCase);
                     }
+                    catch (Exception exception) when (IsTimeout(exception))
+                    {
+                        // A timeout leaves Health at its default, like any other failed request.
+                        _logger.LogWarning("Check document server health timed out after {TimeoutMs} ms",
+                            CheckTimeoutMs);
+                    }
                     catch (Exception exception)
                     {
                         _logger.LogError(exception, "Check document server  health error, {EMessage}",
@@ -118,35 +135,49 @@
             Task.Factory.StartNew(() =>
             {
                 var accesses = _moduleAccessService.GetUserAccess(user.Id);
+                var checks = new List<Task<ServiceHealth>>();
                 // Distinct keeps a module that the user gets twice from being checked and listed
                 // twice.
                 foreach (var access in accesses.Distinct().ToList())
                 {
                     // Modules map to settings keys: Partners uses DrawUrl as Draw and
                     // NotificationSenders uses ContactsUrl as Contact. A module not listed here
-                    // gives null and is skipped.
-                    ServiceHealth res = access switch
-                    {
-                        Contracts.Chat.V2.Contacts.Modules.SiteMaps => CheckModuleHealth(
+                    // gives null and is skipped. Each call reads its URL here, one at a time, and
+                    // only starts the request.
+                    Task<ServiceHealth> check = access switch
+                    {
+                        Contracts.Chat.V2.Contacts.Modules.SiteMaps => CheckModuleHealthAsync(
                             MessageKeys.SiteUrl, ServiceType.SiteMaps),
-                        Contracts.Chat.V2.Contacts.Modules.Mail => CheckModuleHealth(
+                        Contracts.Chat.V2.Contacts.Modules.Mail => CheckModuleHealthAsync(
                             MessageKeys.MailUrl, ServiceType.Mail),
-                        Contracts.Chat.V2.Contacts.Modules.Calendar => CheckModuleHealth(
+                        Contracts.Chat.V2.Contacts.Modules.Calendar => CheckModuleHealthAsync(
                             MessageKeys.CalendarUrl, ServiceType.Calendar),
-                        Contracts.Chat.V2.Contacts.Modules.NotificationSenders => CheckModuleHealth(
+                        Contracts.Chat.V2.Contacts.Modules.NotificationSenders => CheckModuleHealthAsync(
                             MessageKeys.ContactsUrl, ServiceType.Contact),
-                        Contracts.Chat.V2.Contacts.Modules.Partners => CheckModuleHealth(
+                        Contracts.Chat.V2.Contacts.Modules.Partners => CheckModuleHealthAsync(
                             MessageKeys.DrawUrl, ServiceType.Draw),
-                        Contracts.Chat.V2.Contacts.Modules.Projects => CheckModuleHealth(
+                        Contracts.Chat.V2.Contacts.Modules.Projects => CheckModuleHealthAsync(
                             MessageKeys.ProjectsUrl, ServiceType.Project),
-                        Contracts.Chat.V2.Contacts.Modules.Pages => CheckModuleHealth(
+                        Contracts.Chat.V2.Contacts.Modules.Pages => CheckModuleHealthAsync(
                             MessageKeys.PagesUrl, ServiceType.Pages),
-                        Contracts.Chat.V2.Contacts.Modules.Forms => CheckModuleHealth(
+                        Contracts.Chat.V2.Contacts.Modules.Forms => CheckModuleHealthAsync(
                             MessageKeys.FormsUrl, ServiceType.Forms),
                         _ => null
                     };
 
-                    // CheckModuleHealth also returns null when the module URL is not set, so
+                    if (check is not null)
+                    {
+                        checks.Add(check);
+                    }
+                }
+
+                // The requests are already running, so this waits for the slowest one and not for
+                // the sum of them.
+                var healths = AsyncUtil.RunSync(async () =>
+                    await Task.WhenAll(checks).ConfigureAwait(false));
+                foreach (var res in healths)
+                {
+                    // CheckModuleHealthAsync gives null when the module URL is not set, so
                     // unconfigured modules are left out.
                     if (res is not null)
                     {
@@ -269,7 +300,7 @@
                 EmailServer = emailServer,
                 Email = "fake@mail.example",
                 Password = _cryptoStorageService.Encrypt("123456")
-            }, 3000);
+            }, CheckTimeoutMs);
         }
         catch (MailKit.Security.AuthenticationException)
         {
@@ -296,7 +327,7 @@
         };
     }
 
-    private ServiceHealth CheckModuleHealth(string urlKey, ServiceType type)
+    private async Task<ServiceHealth> CheckModuleHealthAsync(string urlKey, ServiceType type)
     {
         var url = _messageSettingsService.GetDefault(urlKey, string.Empty);
         // No configured URL means the module is not reported at all.
@@ -311,14 +342,16 @@
         };
         try
         {
-            var response = AsyncUtil.RunSync(async () =>
-            {
-                using var client = Client;
-                return await client.GetAsync(url).ConfigureAwait(false);
-            });
-            // Any success status code counts as healthy. On an exception Health keeps its default
-            // and the item is still returned.
+            using var client = Client;
+            using var response = await client.GetAsync(url).ConfigureAwait(false);
+            // Any success status code counts as healthy. On an exception, a timeout included,
+            // Health keeps its default and the item is still returned.
             item.Health = response.IsSuccessStatusCode;
+        }
+        catch (Exception exception) when (IsTimeout(exception))
+        {
+            _logger.LogWarning("Check module {ServiceType} server health timed out after {TimeoutMs} ms",
+                type, CheckTimeoutMs);
         }
         catch (Exception exception)
         {
@@ -328,4 +361,22 @@
 
         return item;
     }
+
+    /// <summary>
+    /// Tells whether an HTTP check ran out of time. HttpClient reports this as a cancellation, and
+    /// the checks pass no cancellation token of their own, so no other cause is possible. The inner
+    /// exceptions are searched too, in case the cancellation arrives wrapped.
+    /// </summary>
+    private static bool IsTimeout(Exception exception)
+    {
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is OperationCanceledException)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
